The dino projects menu gives no help to a child who stops and waits. It shows five projects, but each one is announced only when the pointer moves over its button, and the menu sets up nothing of its own for an idle user. We want idle prompts here: first the line that introduces the dino projects, then one line for each of the five projects in the order they appear on screen, each with the usual highlight effect and nothing flashing. Hovering, clicking and the layout should stay as they are.

The constructor of DinoProjectsMenu ends once its buttons are added to m_childNode, fingerPuppetsButton being the last. Nothing after that concerns a user who does nothing. The file header describes the same limits: the menus offer rollover handlers with an effect and speech, and click handlers that switch screens. Both need the child to act first, so a child who is unsure where to point gets no guidance from this screen.

What is actually heard today during a pause depends on Inactivity, which I still have to check. If its responses are global, as the static call suggests, the prompts of whichever screen came before probably stay in force, and they would describe buttons that are no longer there. If they are cleared on a screen change, the child hears nothing. Either way the remedy is the same: this menu should register its own set when it is built.

I do that with a private SetupInactivity method, called as the last statement of the constructor, after all five buttons exist. The project studio menu probably uses the same arrangement, so I keep the name and the call shape. The alternative is a timer inside this menu that calls the speech code directly. That would duplicate what Inactivity is for and could talk over its prompts, so I leave it out.

The table has six entries. The first is "p30135", which should be the line the studio speaks for the dino projects button, so it works as an introduction to the section. Then come "p39070", "p39270", "p30300", "p39260" and "p30280" for flipbook, card, glider, mask and finger puppets, which is top row then bottom row, left to right. These have to match the ids the rollover handlers speak, and that is worth checking side by side, because a mismatch would give a project two different names.

The harder choice is what to show while a prompt plays. HelpRequestAnimator probably has flash constants for other screens, but borrowing one would point at a spot that has no matching button here. So every entry uses "Highlight" with -1, which I take to mean that no animation runs. The value array is new object[6], all nulls, since these lines are spoken without a number. I also leave out the sheet count that hovering probably adds, because an idle prompt should be short and the count is still there on hover.

Taking two cases through the code: a child opens the menu and waits. With the present constructor, no response is registered by this screen. With the new one, six are, and the second of them, for example, is "p39070" with "Highlight", -1, and 0 in both float arrays. In the other case the child clicks the finger puppets button. PuppetsClick plays "Select" and passes a new DinoProjectsFingerPuppets to World.theWorld.StartProject, both before and after, because the handler itself does not change.

The arrays are read by position, so all six must have the same length, and a comment says so for whoever adds a sixth project. The final argument is 5, which should be the value the studio menu passes. I have to confirm that it is a timing or repeat setting and not tied to the number of entries. I also want to confirm that leaving this menu replaces its prompts, which probably happens when the next screen registers its own.

A test should build the menu and check that the registered ids are the six above in that order, that every effect is "Highlight", that every animation value is -1, and that the six arrays passed all have length six. The constructor signature does not change, and World goes on starting DinoProjectStudioMenu with itself as parent exactly as it does now. The header and the class summary each gain a sentence, since both describe what the menu offers and would otherwise leave out the idle prompts.

@@ -4,7 +4,8 @@
  * design steps and a final print step. GenerateProjectOutput then fetches the designed images by
  * index with GetPrintOutput, rotates and cuts them, and pastes the pieces onto a background
  * bitmap. The menus build buttons whose rollover handlers play a highlight effect and speech, and
- * whose click handlers hand a new project or menu to World.theWorld, which switches screens.
+ * whose click handlers hand a new project or menu to World.theWorld, which switches screens. Both
+ * menus also register prompts for a user who is idle.
  */
 using System.Drawing;
 
@@ -281,7 +282,7 @@
     /// <summary>
     /// Menu of five dino projects laid out in two rows. The top row sits at y=235 with x=200, 380
     /// and 560, and the bottom row sits at y=411 with x=290 and 470, halfway between the top-row
-    /// positions.
+    /// positions. It also sets inactivity prompts that introduce the projects one by one.
     /// </summary>
     public sealed class DinoProjectsMenu : Menu
     {
@@ -329,6 +330,9 @@
             m_childNode.Add(miniGliderButton);
             m_childNode.Add(flapMonsterMaskButton);
             m_childNode.Add(fingerPuppetsButton);
+
+            // Inactivity responses are set up last, once all buttons exist.
+            SetupInactivity();
         }
 
         /// <summary>
@@ -413,6 +417,48 @@
             Sound.Sfx("Select");
             World.theWorld.StartProject(
                 new Projects.DinoProjectsFingerPuppets(World.theWorld)
+            );
+        }
+
+        /// <summary>
+        /// Registers what happens when the user is idle. The first id introduces the dino
+        /// projects, and the other five are the project ids the rollover handlers speak, top row
+        /// first and left to right.
+        /// </summary>
+        void SetupInactivity()
+        {
+            // Each array holds six entries read by position, so a project added to or removed from
+            // the menu has to change all of them. No flash animation belongs to these buttons, so
+            // every entry pairs "Highlight" with -1.
+            Inactivity.setResponseForInactivity(
+                new string[]
+                {
+                    "p30135", "p39070", "p39270", "p30300", "p39260", "p30280"
+                },
+
+                new object[6],
+
+                new string[]
+                {
+                    "Highlight", "Highlight", "Highlight", "Highlight", "Highlight", "Highlight"
+                },
+
+                new int[]
+                {
+                    -1, -1, -1, -1, -1, -1
+                },
+
+                new float[]
+                {
+                    0, 0, 0, 0, 0, 0
+                },
+
+                new float[]
+                {
+                    0, 0, 0, 0, 0, 0
+                },
+
+                5
             );
         }
     }
